When connection points are moved along with their parents, a single parent without an id stops the whole move with an error about duplicated ids, though nothing is duplicated. Such a parent should not block the others, and the duplicate error should appear only for real duplicates.

The lookup is built with parents.ToDictionary(p => p.Id), and any ArgumentException from that call is turned into a FogValidationException carrying DUPLICATED_IDS_IN_PIPE_TABLE. ToDictionary throws ArgumentException for a repeated key, but for a null key it throws ArgumentNullException, which derives from ArgumentException. The same catch therefore takes both, and a missing id is reported as a duplicated one. The user then searches the pipe table for a duplicate that does not exist, while no connection point is moved at all. A null id can probably reach this point whenever a feature's id column is unfilled.

I could narrow the catch so that ArgumentNullException passes through, but that only swaps a misleading message for a raw framework exception and still blocks every valid parent. A separate validation message would need a resource text I would have to add elsewhere. Leaving the parent out is the better fit: connection points are matched to parents by id, so a parent with no id has nothing to be matched with, and skipping it loses no update.

Take parents with the ids "A", null and "B". Today the null key throws and the duplicate error comes up; with the filter in front, the lookup holds "A" and "B" and the move goes on. With "A" and "A", the duplicate error comes up both before and after. I filter on null only, not on empty strings: two parents with an empty id really do share a value, so they should keep failing as duplicates.

Filtering opens one new case: if every parent lacks an id, the lookup is empty. The ids most likely feed the row selection further down, and an empty id list there could give an invalid or far too wide query, so the method has to return before that. Tests should pin down the mixed case, the all-null case leaving every connection point untouched, and the real duplicate still raising FogValidationException. The rule that constructs this synchronizer from a structure needs no change.

@@ -55,15 +55,26 @@
 
             try
             {
-                parentLookup = parents.ToDictionary(p => p.Id);
+                // No connection point can belong to a parent without an id. Such parents are left
+                // out, because a null key would end up in the handler for duplicated ids below.
+                parentLookup = parents
+                    .Where(p => p.Id != null)
+                    .ToDictionary(p => p.Id);
             }
             catch (ArgumentException ex)
             {
-                // ToDictionary throws ArgumentException when two parents share an id; that case is
-                // reported as a validation error about duplicated ids.
+                // With null ids left out, ToDictionary throws ArgumentException only when two
+                // parents share an id; that case is reported as a validation error about
+                // duplicated ids.
                 throw new FogValidationException(
                     Resources.DUPLICATED_IDS_IN_PIPE_TABLE,
                     ex);
+            }
+
+            // Without any parent id there are no connection points to select.
+            if (parentLookup.Count == 0)
+            {
+                return;
             }
 
             IFogElement connectionPoints = Structure["ConnectionPoint"];
